While someone assigns a close time to link parts, the tooltips never say which date is being assigned, either when asking for a pick or when confirming one. The user has to remember it and can easily pick parts for the wrong date. Each of these tooltips should also show the close time, in the user's regional format, with the time of day only when it is not midnight.

The two states that look for link parts finish by showing one of three messages. The start state shows Resources.AssignedCloseTime when the list holds at least one part, and Resources.PickPartToAssignCloseTime otherwise. The catch-point state shows Resources.PickOnLinkAgain when the list is still empty and Resources.AssignedCloseTime when it is not. In all four branches the resource goes straight to ShowToolTip, so nothing in the call carries the date. The prompts matter most here, because they appear before the user clicks, when a wrong date can still be noticed.

The machine already holds the value in m_CloseTime, so the states need no new input. I want one method on FSM that takes the message, adds the close time and passes the result to ShowToolTip, with all four branches calling it. Formatting inside each state would repeat the same type check four times, and the branches could drift apart. Putting a placeholder in the resource texts would be neater for translators, but it would mean changing every localized text along with the code. Adding the date in parentheses after the message leaves those texts alone and reads acceptably whether or not a message ends with punctuation.

The field is a System.ValueType, so it may be null or hold some other value type. I only add the suffix when it is a System.DateTime; otherwise the message is shown exactly as it is now. For the format I use the standard "d" pattern when the time of day is zero and "g" when it is not, since a plain date followed by 00:00 is noise, while a real time of day is worth seeing. Both follow the current culture. Seconds are not shown, which seems fine for a reminder.

Take a close time of 5 March 2014 at midnight under British settings, with nothing selected. Today the start state shows only the PickPartToAssignCloseTime text; afterwards it shows that text followed by " (05/03/2014)". If the value is 14:30 on the same day, the suffix becomes " (05/03/2014 14:30)". With a null close time the tooltip is the bare message both before and after. The FoundObject and NotFoundObject events are raised under the same conditions and in the same order relative to the tooltip, so the transitions are unaffected.

The suffix is built each time a tooltip is shown, so a close time that changes in between appears in the next message, not in one already on screen. I still have to check whether any caller passes a default DateTime to mean that no date is set, because that would be displayed as a date in year 1. A test should pin down the midnight, non-midnight and null cases under a fixed culture, and confirm that both the prompt and the confirmation carry the date in each of the two states.

@@ -103,6 +103,24 @@
             {
                 m_CloseTime = value;
             }
+        }
+
+        /// <summary>
+        /// Shows a tooltip that ends with the close time in parentheses, so the user sees which
+        /// date the picked parts get. A midnight value is shown as a date only; any other value
+        /// also shows hours and minutes. If no DateTime is held, the message is shown as it is.
+        /// </summary>
+        public void ShowCloseTimeToolTip(string message)
+        {
+            if (m_CloseTime is System.DateTime)
+            {
+                System.DateTime closeTime = (System.DateTime)m_CloseTime;
+                // Both standard formats follow the current culture of the user.
+                string format = closeTime.TimeOfDay == System.TimeSpan.Zero ? "d" : "g";
+                message = message + " (" + closeTime.ToString(format) + ")";
+            }
+
+            ShowToolTip(message);
         }
 
         protected void init()
@@ -191,12 +209,12 @@
                 // NotFoundObject and asks the user to pick a part.
                 if (0 < fsm.RefLinkParts.Count)
                 {
-                    fsm.ShowToolTip(Resources.AssignedCloseTime);
+                    fsm.ShowCloseTimeToolTip(Resources.AssignedCloseTime);
                     fsm.Consume("FoundObject", null);
                 }
                 else
                 {
-                    fsm.ShowToolTip(Resources.PickPartToAssignCloseTime);
+                    fsm.ShowCloseTimeToolTip(Resources.PickPartToAssignCloseTime);
                     fsm.Consume("NotFoundObject", null);
                 }
             }
@@ -247,13 +265,13 @@
                     // reports success.
                     if (0 == fsm.RefLinkParts.Count)
                     {
-                        fsm.ShowToolTip(Resources.PickOnLinkAgain);
+                        fsm.ShowCloseTimeToolTip(Resources.PickOnLinkAgain);
 
                         fsm.Consume("NotFoundObject", null);
                     }
                     else
                     {
-                        fsm.ShowToolTip(Resources.AssignedCloseTime);
+                        fsm.ShowCloseTimeToolTip(Resources.AssignedCloseTime);
 
                         fsm.Consume("FoundObject", null);
                     }
